The blocker-chance check only covers difficulty 0. It uses Assert.All over whatever blockers are found, so it would still pass if tupiki held no blockers. Nothing checks that another difficulty gives a different chance, or that it applies to every blocker alike. The season check covers only winter, so nothing shows that other seasons stay free of the winter material and bluish ambient. The tests should catch these cases.

The difficulty test loads level_1 with `Scenes.Freeplay("sequence_1", 0)`. It then runs `Assert.All` over `GetComponentsInChildren<Blocker>()` under tupiki and expects each `propability` to be 0.2. `Assert.All` over an empty array succeeds. So if the level stopped placing blockers under tupiki, or they sat somewhere else, the test would still pass. The check does not really prove that difficulty reaches the blockers. The same test also only pins difficulty 0. A difficulty setting that did nothing, leaving every blocker at one fixed 0.2, would pass.

First I make the existing check meaningful. I collect the blockers into an array, assert it is not empty, and then keep the same `Assert.All` with the same 0.2 expectation. This tightens the test and loosens nothing.

Next I add a case for a harder difficulty. The second argument of `Scenes.Freeplay` is the difficulty: the comment in this test says "Difficulty 0" for an argument of 0. I use 2, which the level-loading test already uses, so that setup is known to load. I have no confirmed value for what difficulty 2 should give, and I will not guess one. So the new case asserts what follows from the feature itself. Blockers exist. Their shared chance is not the 0.2 of difficulty 0. Every blocker carries that same chance. For example, at difficulty 2 every blocker reading one shared chance other than 0.2 passes the case. At difficulty 2, a first blocker reading 0.2 fails the NotEqual. Blockers reading different values from each other fail the `Assert.All`.

The winter test sets `season = 2` and checks both the "_winter" `Material_sufix` and the `new Color(0xB2 / 255f, 0xCE / 255f, 1f)` ambient. If the loader applied the winter look no matter the season, that test would still pass. I add a case with `season = 0` that asserts the suffix is not "_winter" and the ambient light is not that bluer colour. I use the literal 0 rather than a theory parameter. The existing test assigns the literal 2, which tells me season is numeric, but not its exact type. A literal converts cleanly whichever numeric type it is. With season 0, a loader that wrongly always chose winter would now set "_winter" and fail the new test. A correct loader passes whatever non-winter suffix it picks.

There are limits. I use NotEqual rather than an exact expected value for both the other season and the harder difficulty, so neither case locks in a specific tuning number. The float comparisons use `Assert.Equal` and `Assert.NotEqual` on exact values, as the existing tests do. Loading and setup follow the existing pattern: `Scenes.Freeplay` before `SceneManager.LoadScene`, with no frames needed. The changes are the two new cases and the stricter body of the difficulty test. No existing assertion changes.

@@ -120,8 +120,24 @@
     {
         Scenes.Freeplay("sequence_1", 0);
         SceneManager.LoadScene("level_1");
-        // Difficulty 0 gives every blocker under tupiki a chance of 0.2.
-        Assert.All(GameObject.Find("tupiki").GetComponentsInChildren<Blocker>(), b => Assert.Equal(0.2f, b.propability));
+        // Difficulty 0 gives every blocker under tupiki a chance of 0.2; there must be some, or the
+        // check below would pass on nothing.
+        Blocker[] blockers = GameObject.Find("tupiki").GetComponentsInChildren<Blocker>();
+        Assert.NotEmpty(blockers);
+        Assert.All(blockers, b => Assert.Equal(0.2f, b.propability));
+    }
+
+    [Fact]
+    public void A_harder_difficulty_changes_every_blockers_chance_alike()
+    {
+        Scenes.Freeplay("sequence_1", 2);
+        SceneManager.LoadScene("level_1");
+        Blocker[] blockers = GameObject.Find("tupiki").GetComponentsInChildren<Blocker>();
+        Assert.NotEmpty(blockers);
+        // Every blocker shares one chance, and it is not the 0.2 of difficulty 0.
+        float chance = blockers[0].propability;
+        Assert.NotEqual(0.2f, chance);
+        Assert.All(blockers, b => Assert.Equal(chance, b.propability));
     }
 
     [Fact]
@@ -134,4 +150,14 @@
         Assert.Equal("_winter", Find<ObjectsGenerator>("objects").Material_sufix);
         Assert.Equal(new Color(0xB2 / 255f, 0xCE / 255f, 1f), RenderSettings.ambientLight);
     }
+
+    [Fact]
+    public void Another_season_keeps_the_winter_look_off()
+    {
+        Scenes.Freeplay("sequence_1", 1).season = 0;
+        SceneManager.LoadScene("level_1");
+        // Neither the _winter suffix nor the bluer winter ambient may leak into another season.
+        Assert.NotEqual("_winter", Find<ObjectsGenerator>("objects").Material_sufix);
+        Assert.NotEqual(new Color(0xB2 / 255f, 0xCE / 255f, 1f), RenderSettings.ambientLight);
+    }
 }
